When the server rejects a request because the request itself is at fault, for example because its body is too large, the client still receives status 500 with the title "Unhandled Exception" and advice to review the Web Api diagnostics files. That blames the server and gives the caller no idea what to correct.

When a BadHttpRequestException carries a 4xx status, the response status and the error code in the body should be that status, with the title "Invalid Request" and a short fixed explanation suited to it. The exception's own text must not reach the client. All other exceptions keep today's answers.

Everything that is not a product key failure ends in one error body. Its `Code` is built from `StatusCodes.Status500InternalServerError`, its title is "Unhandled Exception", its message points to the diagnostics files, and the response status is set to the same 500. Nothing on that path looks at the type of the exception, so a fault in the request is reported exactly like a fault in the service.

ASP.NET Core already separates the two cases. It raises `BadHttpRequestException` when it cannot accept or read a request, and the `StatusCode` property of that exception holds the fitting HTTP status. The information is therefore at hand when the body is built, but it is dropped. This matters to a client, because a 500 suggests a fault it cannot fix, or one worth retrying, while a 413 tells it that sending the same body again is pointless.

I prefer to choose the status, title and message first and then let the existing body use them. A separate branch with its own `ApiCollection`, like the one for the product key, would also work, but it would repeat the version, the href, the empty `Items` list and the response header check for the sake of three differing values. With three locals that start at the 500 values, the body for other exceptions stays as it is, and the status line and the `Code` in the body can never disagree on this path.

Take a `BadHttpRequestException` with status 413 and the message "Request body too large.". At present the client gets status 500, `Code` "500", the title "Unhandled Exception" and the advice about diagnostics files. With the new lines it gets status 413, `Code` "413", the title "Invalid Request" and the message "The request body is larger than the Web Api accepts.". An `InvalidOperationException` gives status 500, `Code` "500" and the same two texts both before and after.

Passing on the exception's message would be shorter, but I decide against it. The header comment states that details of ordinary exceptions reach only the log, and the text of a `BadHttpRequestException` can come from whatever code creates it. A small private method therefore maps the status to a fixed sentence. It has specific texts for 408, 413 and 415, and a general one for every other 4xx status, including the plain 400. The general text only says that the request could not be read and should be checked, so it does not claim a cause the handler does not know.

The exception accepts any integer as its status, so I only trust values from 400 to 499. One created with 503, or by mistake with 200, keeps the 500 answer, because such a value does not say that the client is at fault, and a success status on an error body would be misleading. The bounds are inclusive at both ends, so 400 and 499 both count as request errors. The pattern sits after the product key branch has returned, so that answer is not affected.

A caller will notice the change in one situation only: a rejected request that used to come back as 500 now comes back with its own 4xx status, and the title and message change with it. A client that looks for "500" in `Code` to detect such rejections would have to accept the new codes, and that difference is the purpose of the work. The shape of the body stays the same, including the empty `Items` list. The header comment and the comment above the body both speak of 500 for everything else, so they need new wording too.

Tests should call `TryHandleAsync` with a `DefaultHttpContext` whose response body is a readable stream. They should pin the status, `Code`, title and message for 413, and for a status without its own text such as 400. They should also check that the exception's message is absent from the body. Two more cases belong there: a `BadHttpRequestException` with status 503 and an ordinary exception must both still give 500 with the present texts.

@@ -1,8 +1,9 @@
 /*
  * Logs any exception that reaches the ASP.NET Core exception handling stage, then writes a
  * collection+json style error body. A ProductKeyInvalidException answers with status 426 and its
- * own message. Every other exception answers with 500 and a fixed message, so its details reach
- * only the log.
+ * own message. A BadHttpRequestException with a 4xx status answers with that status and a fixed
+ * message that suits it. Every other exception answers with 500 and a fixed message. Apart from
+ * the product key message, exception details reach only the log.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,21 @@
             return true;
         }
 
-        // Unlike the 426 body, this one carries an empty Items list, and its Code reads "500".
+        var statusCode = StatusCodes.Status500InternalServerError;
+        var title = "Unhandled Exception";
+        var message = "Please review the Web Api diagnostics files for more information.";
+
+        // The request itself is at fault here, and the exception knows the fitting status. A status
+        // outside 4xx does not blame the client, so it keeps the 500 values.
+        if (exception is BadHttpRequestException { StatusCode: >= 400 and <= 499 } badRequestException)
+        {
+            statusCode = badRequestException.StatusCode;
+            title = "Invalid Request";
+            message = GetInvalidRequestMessage(statusCode);
+        }
+
+        // Unlike the 426 body, this one carries an empty Items list, and its Code is the status
+        // chosen above as text.
         var responseError = new ApiCollection
         {
             Collection = new Collection
@@ -82,9 +97,9 @@
                 Items = new List<Item>(),
                 Error = new Error
                 {
-                    Code = StatusCodes.Status500InternalServerError.ToString(),
-                    Title = "Unhandled Exception",
-                    Message = "Please review the Web Api diagnostics files for more information."
+                    Code = statusCode.ToString(),
+                    Title = title,
+                    Message = message
                 }
             }
         };
@@ -92,7 +107,7 @@
         // Status, content type and header are all set before the body is written, because response
         // headers can no longer change once writing has started.
         httpContext.Response.ContentType = "text/javascript";
-        httpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        httpContext.Response.StatusCode = statusCode;
 
         if (!httpContext.Response.Headers.ContainsKey("X-ApiCollection-Response"))
         {
@@ -102,4 +117,19 @@
         await httpContext.Response.WriteAsJsonAsync(responseError, cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Returns the client message for a rejected request. The texts are fixed, so the exception's
+    /// own message is not sent to the client.
+    /// </summary>
+    private static string GetInvalidRequestMessage(int statusCode)
+    {
+        return statusCode switch
+        {
+            StatusCodes.Status408RequestTimeout => "The request did not arrive in time.",
+            StatusCodes.Status413PayloadTooLarge => "The request body is larger than the Web Api accepts.",
+            StatusCodes.Status415UnsupportedMediaType => "The content type of the request is not supported.",
+            _ => "The Web Api could not read the request. Please check it and try again."
+        };
+    }
 }
